Scene lookups and reloads only work while things are showing. Asking for something inside a closed screen, such as the OK button of the hint dialog, gives null, because the lookup only steps past one hidden level. Reloading finds the previous roots by name, so a root that has been hidden since, or left hidden by a load that failed part way, is never removed and a second copy appears. Lookups by path should reach any object under the loaded scene, shown or hidden, and a reload should reliably remove everything the last load created.

Today `At` splits the path at its last slash and asks `GameObject.Find` for the parent part. If that parent is showing, it walks the parent's children, which include hidden ones, and returns the match. Otherwise it falls back to `GameObject.Find` on the whole path, which skips inactive objects. That covers exactly one hidden level: the last name in the path. Anything deeper inside a hidden object is out of reach. The hint dialog and the in-app ad screen both start hidden and hold buttons and labels, and the in-app ad screen also holds a scroll view. A test that wants to press `OkButton` before the dialog has been opened gets null.

Take "UI Root/Camera/HintDialogBox/OkButton" while the dialog is closed. The parent part is "UI Root/Camera/HintDialogBox". `Find` returns null for it because the dialog is inactive, so the child loop never runs, and `Find` on the full path is null too. The answer is null even though the button plainly exists.

The cleanup at the top of `Load` has a similar blind spot. It asks `GameObject.Find` for each of five hard-coded root names and destroys what it finds. The comment defends this by saying every load ends with all five roots active. That stops being true as soon as anything deactivates a root afterwards. It is also false when a load stops part way. `Make` creates each root hidden, and the roots only turn on in the loop at the very end, so an exception from some component setter or an earlier root's `Awake` leaves hidden roots behind. In both cases the next `Load` cannot see them and builds a second scene beside them. The five names also have to be kept in step with the five `Make(..., null)` calls and with the activation array, which is three copies of one list.

The cause of both problems is the same. The scene asks the engine to look things up by name, and the engine's lookup only sees active objects. Yet the scene itself creates every one of its roots through `Make`. So I will have `Make` record each root it creates in a static list. That list then becomes the single source of truth for cleanup, activation and lookup.

Cleanup then destroys every object in that list, skipping ones that are already null, and clears it. A root that is hidden now, or was never activated, goes just the same, because nothing needs to find it. One consequence is worth stating: objects named "GameManager" and the like that were not made by an earlier `Load` are no longer swept away by a reload. I think that is correct, since the cleanup exists to undo its own earlier load, and callers only ever reload what `Load` built.

Activation then walks the same list instead of a separate array. The roots are added in the order `Make` is called: sound manager, ad network manager, UI root, the ad entry template, game manager. That is exactly the order of the array it replaces, so startup order does not change, and GameManager still starts last. I will reword the comment so it says the order comes from the order of creation. That way nobody moves the GameManager block upward without realising it matters.

For `At`, I replace the single-level lookahead with a full walk. The path is split on '/'. The first name is matched against the recorded roots, and each further name is matched against the children of the current transform. Because `GetChild` lists hidden children, the walk does not care whether anything on the way is active. Under the new code, the "OkButton" example goes UI Root, then Camera, then HintDialogBox, then OkButton, and returns the button whether or not the dialog is open.

Paths that already worked keep their answers. "UI Root/Camera/InAppAdScreen" returns the screen under both the present and the new code. Before the screen is opened, the present code finds it through the child loop under the shown Camera, and the new code finds it by walking from the UI Root. A bare root name such as "GameManager" also gives the same object either way. The child-matching loop moves into a small private helper that returns the first child with a given name, so the walk stays readable.

I keep the final `GameObject.Find(path)` fallback. Program passes whatever the user typed after "open", and some objects may not hang under a root this scene made. Clones of the ad entry template are one case, since they are probably instantiated at runtime, perhaps as roots of their own. For those the old behaviour must still hold. A path with a leading slash, like "/GameManager", splits with an empty first name. No recorded root has that name, so it falls through to `Find` exactly as today, where the parent part was the empty string. An empty path behaves the same way.

There are a few edge cases. If the path runs into a name that does not exist at some depth, the walk for that root stops with null and the search moves on, ending at `Find`. Duplicate sibling names resolve to the first child, which matches what the present child loop does. A root that the game has destroyed since the load fails the null check and is skipped. The list needs `System.Collections.Generic`, so that import comes in. The comment above `At` must drop the promise that only works "where its parent is showing". The comment on `Make` should say why roots are kept.

I also considered keeping the name array and simply searching every loaded object, hidden or not. The engine API here offers no such search, though, and the scene already holds the roots at the moment it creates them. Recording them avoids both the name duplication and the visibility problem, and it needs no new engine calls. Only `childCount`, `GetChild`, `name`, `transform` and `Destroy` are involved, and all of them are already used in this class.

Tests should pin down a few things. `At` must return `OkButton` and the in-app screen's `Grid` while their screens are still closed. It must return the same objects as before for the two screen paths that are in use today. Deactivating `GameManager` after one `Load` and then loading again must leave exactly one GameManager. `At("GameManager")` must return the newly loaded one, not a stale copy.

@@ -1,19 +1,21 @@
 // The game's scene, built in code as the scene file would hold it, and loaded as Unity loads a scene.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
 {
+	//the roots the last Load made, in the order it made them
+	private static readonly List<GameObject> loadedRoots = new List<GameObject>();
+	
 	public static void Load()
 	{
-		// Removes the roots of an earlier load so Load can run twice, as GameStartTests does; Find
-		// sees them because each load ends with all five active, and Destroy drops them from the
-		// root list.
-		foreach (string root in new[] { "SoundManager", "AdNetworkSelectManager", "UI Root", "LblAdOrder", "GameManager" })
-		{
-			GameObject loaded = GameObject.Find(root);
+		// Removes the roots of an earlier load so Load can run twice, as GameStartTests does. The
+		// roots are kept as Make makes them rather than looked up by name, so one hidden since
+		// then, or left hidden by a load that stopped part way, still goes.
+		foreach (GameObject loaded in loadedRoots)
 			if (loaded != null)
 				Object.Destroy(loaded);
-		}
+		loadedRoots.Clear();
 		
 		GameObject soundManager = Make("SoundManager", null);
 		soundManager.AddComponent<AudioSource>();
@@ -74,31 +76,52 @@
 		gameManager.AddComponent<MyScreensLoader>().Screens = new[] { mainMenuScreen, inAppAdScreen, hintDialogBox };
 		
 		// Each SetActive runs Awake, OnEnable and Start for a whole subtree before the next root,
-		// so GameManager, last, starts after sound, ads and UI are set.
-		foreach (GameObject root in new[] { soundManager, adNetworkSelectManager, uiRoot, lblAdOrder, gameManager })
+		// and the roots go in the order Make made them, so GameManager, made last, starts after
+		// sound, ads and UI are set.
+		foreach (GameObject root in loadedRoots)
 			root.SetActive(true);
 	}
 	
-	//an object by its path, shown or hidden, where its parent is showing
+	//an object by its path, shown or hidden, at any depth under a root the scene made
 	public static GameObject At(string path)
 	{
-		// For UI Root/Camera/HintDialogBox the parent is Find("UI Root/Camera"), and the loop
-		// finds the hidden dialog among its children, which Find alone skips; with no slash, or a
-		// parent not showing, it falls to Find, which gives null for hidden objects.
-		int slash = path.LastIndexOf('/');
-		Transform parent = slash < 0 ? null : GameObject.Find(path.Substring(0, slash))?.transform;
-		for (int i = 0; parent != null && i < parent.childCount; i++)
-			if (parent.GetChild(i).gameObject.name == path.Substring(slash + 1))
-				return parent.GetChild(i).gameObject;
+		// The walk starts at the roots Load made and goes down one name at a time through the
+		// children, which list hidden ones too, so UI Root/Camera/HintDialogBox/OkButton is found
+		// while the dialog is closed; a path that leaves these roots falls to Find, which gives
+		// null for hidden objects.
+		string[] names = path.Split('/');
+		foreach (GameObject root in loadedRoots)
+		{
+			if (root == null || root.name != names[0])
+				continue;
+			Transform found = root.transform;
+			for (int i = 1; found != null && i < names.Length; i++)
+				found = Child(found, names[i]);
+			if (found != null)
+				return found.gameObject;
+		}
 		return GameObject.Find(path);
 	}
 	
-	//roots start hidden, so that nothing runs before the whole scene is set
+	//the first child of parent with this name, shown or hidden
+	private static Transform Child(Transform parent, string name)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+			if (parent.GetChild(i).gameObject.name == name)
+				return parent.GetChild(i);
+		return null;
+	}
+	
+	//roots start hidden, so that nothing runs before the whole scene is set, and are kept so that
+	//the next Load and At reach them while hidden
 	private static GameObject Make(string name, GameObject parent)
 	{
 		GameObject go = new GameObject(name);
 		if (parent == null)
+		{
 			go.SetActive(false);
+			loadedRoots.Add(go);
+		}
 		else
 			go.transform.parent = parent.transform;
 		return go;
